Setting up a projectile effect with missing inputs fails late and vaguely. If the spawning system is missing, SetInfo accepts it and the error only shows on the first contact, far from the real mistake. A contact that arrives before SetInfo, or after the spawning system has been destroyed, ends in an unexplained exception inside a physics callback. A collider of another shape that already exists quietly ignores the configured radius.

Bad setup should be rejected at the call with a clear message. Contacts the projectile cannot handle should be reported once and ignored, and an unapplied radius should be called out.

The header comment says SetInfo must be called first, but nothing enforces that. SetInfo copies its three arguments into fields and reads `spawningAction.projectileRadius`. It writes `properties.projectile = this` and then runs SetupCollider. A null action or null properties fails at once with a bare NullReferenceException, with no word about which argument was missing. A null spawning system does not fail at all at the call. It is stored, and the contact path later needs it to find the target team's mask and to report the result. So the failure appears inside a trigger callback, possibly many frames later.

The contact path assumes SetInfo has run. It relies on spawningSystem, spawningAction, projectileProperties and the cached rigidbody. A projectile whose prefab already carries a trigger collider can receive OnTriggerEnter before anyone has called SetInfo. A pooled projectile can also outlive the VisualEffects that spawned it. In both cases CheckCollision throws from deep inside physics dispatch, and the log gives no hint about the cause.

SetupCollider has a quieter gap. Its own comment admits that an existing collider of another shape is kept and gets no radius. A projectile configured with a radius of 1.2 on an object that already has a box collider keeps the box's size, and nobody is told that the setting was dropped.

For SetInfo I want to reject missing arguments before anything is assigned. Each argument gets an ArgumentNullException with its parameter name and a sentence saying what the argument is needed for. Checking first means a rejected call leaves the previous state untouched, with no half-written fields. The one caller passes `this` as the spawning system, so it never trips the check. A caller that did pass null used to get a late NullReferenceException and now gets the argument exception at the call, which is the point. I use the fully qualified `System.ArgumentNullException` so the `using` lines stay as they are.

For contacts, I considered null-checking each field at its point of use inside CheckCollision. That would scatter checks through the hit logic and still not say why the state is missing. A single flag set at the end of a successful SetInfo says exactly what is wrong. When the flag is unset, CheckCollision logs one error naming the projectile and the collider, then returns. A second flag keeps a projectile sitting inside a crowd from flooding the log. Both flags are reset by SetInfo. The flag is set after SetupCollider, so it is only true once the rigidbody and collider exist.

I deliberately do not clear the flag in OnDisable. A blocking hit disables the component, and Unity still delivers trigger messages to a disabled behaviour. Later contacts there are expected and are already handled, so clearing the flag would turn them into false errors. For the same reason the isFinished check stays first, and a finished projectile stays silent.

A destroyed spawning system needs Unity's overloaded boolean test rather than a reference comparison. The field still holds the dead object, so `!spawningSystem` is what detects it. In that case I log a warning and set isFinished, so any further contacts return at the existing first check without logging again. The projectile has nobody left to report to, so marking it finished is honest. A later SetInfo clears isFinished as it already does.

In SetupCollider, the radius is applied only when sphereCollider is set. The new else branch warns with the projectile's name, the kept collider's type name and the radius that was not applied. I guard the type name in case the cache is empty, even though the branch is only reached with an existing non-sphere collider in practice. Behaviour is otherwise unchanged: the collider is still kept and still made a trigger. The comment above gets a clause saying the case is reported, and the file header now describes the argument checks and the ignored contacts.

Two examples. SetInfo(null, fx, props) today returns normally. The first unit or blocker contact then throws a NullReferenceException from the trigger. Afterwards it throws ArgumentNullException for "spawningSystem" at the call, and no field is changed. A projectile whose object carries a BoxCollider, with projectileRadius 1.2, today silently keeps the box. Afterwards it logs that it keeps its existing BoxCollider and that radius 1.2 is not applied. A projectileRadius of 0 still falls back to 0.5, and with a box the warning names 0.5.

Tests should pin down several cases. Each null argument to SetInfo throws and leaves the earlier fields intact. A contact before SetInfo logs exactly once across repeated contacts and sends no impact message. After the spawning system is destroyed, one contact sets isFinished and logs once. A contact after a blocking hit has disabled the component produces no error. A sphere-only or collider-free object produces no radius warning.

@@ -1,7 +1,9 @@
 /*
- * Reports where an effect projectile hits. SetInfo must be called first: it stores the spawning
- * system, action and shared properties, picks a radius, and sets up a trigger sphere and
- * rigidbody. Contacts arrive through OnTriggerEnter, or through CheckFastCollision with an
+ * Reports where an effect projectile hits. SetInfo must be called first: it rejects a missing
+ * spawning system, action or properties with an ArgumentNullException, stores them, picks a
+ * radius, and sets up a trigger sphere and rigidbody. Contacts that arrive before SetInfo, or
+ * after the spawning system has been destroyed, are reported once in the log and ignored.
+ * Contacts arrive through OnTriggerEnter, or through CheckFastCollision with an
  * explicit point. CheckCollision counts each unit collider once. A unit counts as a hit if it is
  * on the target team's layer mask and fits the ability's targeting; certain layers count as a
  * final, blocking hit. The result is then sent upward from the spawning system as
@@ -28,6 +30,11 @@
     /// </summary>
     private HashSet<Collider> hitUnits = new HashSet<Collider>();
 	private SphereCollider sphereCollider;
+    /// <summary>
+    /// Set once SetInfo has finished; contacts before that are reported and ignored.
+    /// </summary>
+    private bool hasInfo = false;
+    private bool reportedMissingInfo = false;
 
     void OnEnable() {
         hitTarget = false;
@@ -40,13 +47,17 @@
 
     void SetupCollider() {
 		// A sphere is added only if no collider is cached or the cached one is a sphere not yet
-		// stored; an existing collider of another shape is kept and gets no radius.
+		// stored; an existing collider of another shape is kept and gets no radius, which is
+		// reported as a warning.
 		if (mCollider == null || (mCollider is SphereCollider && sphereCollider == null)) {
 			sphereCollider = this.GetOrAdd<SphereCollider>();
 		}
 		if (sphereCollider) {
 			sphereCollider.radius = radius;
 			sphereCollider.center = Vector3.zero;
+		} else {
+			Debug.LogWarning(string.Format("VisualEffectsProjectile on '{0}' keeps its existing {1}; radius {2} is not applied.",
+				name, mCollider != null ? mCollider.GetType().Name : "collider", radius), this);
 		}
 		if (mRigidbody == null) {
 			this.GetOrAdd<Rigidbody> ().isKinematic = true;
@@ -66,6 +77,22 @@
 
     private void CheckCollision(Collider other, Vector3? hitPointOverride = null) {
         if (isFinished) { return; }
+
+        if (!hasInfo) {
+            if (!reportedMissingInfo) {
+                reportedMissingInfo = true;
+                Debug.LogError(string.Format("VisualEffectsProjectile on '{0}' was touched by '{1}' before SetInfo was called; the contact is ignored.",
+                    name, other ? other.name : "null"), this);
+            }
+            return;
+        }
+
+        if (!spawningSystem) {
+            Debug.LogWarning(string.Format("VisualEffectsProjectile on '{0}' outlived its spawning system; the contact with '{1}' is ignored and the projectile is finished.",
+                name, other ? other.name : "null"), this);
+            isFinished = true;
+            return;
+        }
 
         var hit = false;
         var end = false;
@@ -126,6 +153,16 @@
     }
 
     public void SetInfo(VisualEffects spawningSystem, VisualEffects.ModuleFXAction spawnAction, VisualEffects.ProjectileProperties properties) {
+        // Checked before anything is stored, so a rejected call leaves the previous info intact.
+        if (spawningSystem == null) {
+            throw new System.ArgumentNullException("spawningSystem", "VisualEffectsProjectile.SetInfo needs the VisualEffects that spawned the projectile.");
+        }
+        if (spawnAction == null) {
+            throw new System.ArgumentNullException("spawnAction", "VisualEffectsProjectile.SetInfo needs the action that describes the projectile.");
+        }
+        if (properties == null) {
+            throw new System.ArgumentNullException("properties", "VisualEffectsProjectile.SetInfo needs the shared projectile properties to report impacts into.");
+        }
         this.spawningSystem = spawningSystem;
         this.spawningAction = spawnAction;
         this.projectileProperties = properties;
@@ -135,5 +172,8 @@
         // Reset so a projectile given new info can report hits again.
         this.isFinished = false;
         SetupCollider();
+        // Marked only once setup has succeeded, so contacts from here on are handled.
+        hasInfo = true;
+        reportedMissingInfo = false;
     }
 }
